The message box mixes presents and plain messages, received and still waiting, in one list, and an entry only reports its raw box type and whether it has been received. A screen that wants to show just the waiting presents, or a badge with the number of unread messages, has to write its own conditions and decide for itself what an unknown box type counts as.

Let callers narrow a set of entries by kind, by received state or by both, and count the matches. Unknown box types must count as presents, as they do for the icon. List order and everything existing callers get stay as they are.

An entry today gives a caller two facts that matter for sorting it out of a list: the numeric box type, and IsReceived, which is true only when received_at holds a non-empty string. Anything beyond that, such as "presents that are still waiting", has to be put together by whoever holds the list.

The received half is easy to reuse, because IsReceived already settles that null and the empty string both mean not received. The kind half is not. The rule that only box type 2 is a message, and that everything else is treated like a present, sits inside the IconSource getter as a bare comparison with BoxTypeEnum.Message. A caller cannot ask for that rule; it can only repeat it, and a repeat can easily come out differently.

The risk is concrete with a value outside the enum. Take an entry with box_type 3. IconSource compares 3 with 2, falls through and returns the reward item, so the entry looks like a present in the list. A screen that filters for presents by testing box_type against 1 would hide that same entry, and the player would see a gift in the full list that disappears from the presents view. The classification therefore belongs in the entry, in one place used by both the icon and the filter.

The message box screen already checks IsReceived and switches on BoxType for individual entries, so the need to tell these groups apart exists in the program. I leave that screen alone here. It is probably the first user of the new members, but how it wants to present the choice is its own matter.

For the shape of the condition I choose a flags enum with two groups: Present and Message for the kind, NotReceived and Received for the state. Flags inside one group widen the choice, and the two groups narrow each other. That covers every combination with one argument. Two separate parameters would work as well, but each would need its own "no matter" value, and every method taking a condition would have to carry both.

The point that needs care is a group with no flag set. Under a strict reading, NotReceived alone would match nothing, because it names no kind. Nobody who writes that means it, so an empty group sets no condition. It follows that Any, which is 0, matches every entry, and that naming both flags of a group means the same as naming neither. The comment on the enum says this, since the rule cannot be guessed from the names alone.

The values 1 and 2 for Present and Message happen to equal the box type numbers, which invites a cast from box_type to the filter. I avoid that deliberately. A box_type of 3 cast that way would carry both kind bits and match either kind, and a larger number could reach into the received bits. The entry's own flag comes from IsMessage instead, which yields exactly one of the two, and the comment states that these values are not the ones the API sends.

Matches does the work for one entry. It asks the same small helper twice, once per group: take the flags of the filter that belong to the group, accept if there are none, otherwise require the entry's own flag among them. Bits outside both groups are masked away and have no effect. I see no reason to throw for them, because a condition that asks nothing known is simply no condition.

Some values show the result. Entry A has box_type 1 and a null received_at, B has box_type 2 and an empty received_at, C has box_type 2 and received_at "2015-04-01 10:00:00", and D has box_type 3 with that same date. At present the class can only report the raw numbers 1, 2, 2, 3 and the received states false, false, true, true. With the new members, NotReceived selects A and B, Message combined with NotReceived selects B alone, and Present selects A and D. D against Message combined with NotReceived fails at the first group, since its kind flag is Present and only Message was asked for.

On top of Matches there are two static methods, one that returns the matching entries and one that only counts them. The count could be read from the length of the selected list, but a badge wants just the number and has no use for a list built and thrown away. Both take an IEnumerable, so an array, a list or one page of a list will do. The selection goes into a new list in source order and leaves the source untouched. I add no sorting: created_at is a plain string here, and I would be guessing at its format.

The selected list is a snapshot. When an entry is later received or deleted, and the caller replaces or drops it in the full list, an earlier selection does not follow. That is the ordinary behaviour of a new list, but a screen with a filter switched on has to select again after such an action, so the method comment mentions it.

Filtering must also stay cheap and free of side effects. IconSource hands out the reward item for everything that is not a message, and that item is built lazily. Matches reads only box_type and received_at, so running a filter over the whole box resolves no rewards, not even for the entries it rejects. I keep IsMessage and the two flag properties private, because callers need the answer to a condition rather than more pieces to assemble conditions from.

For existing callers nothing moves. IconSource now asks IsMessage, which holds the very comparison it made before, so box type 2 still gets the shared message icon and 1, 3 or any other value still gets the reward item. The existing BoxTypeEnum comment names only IconSource as the place where unknown values are handled like Present, so it has to mention the filter too. The only new import is System.Collections.Generic, for the list and the enumerable.

A test should pin the four entries above against Any, each single flag, both flags of one group, and one combination across the groups. It should check that D with its unknown type goes with the presents, that an empty received_at counts as waiting, that the selection keeps the source order and leaves the source list at its old length, and that the count equals the length of the selection for each filter. An empty source should give an empty list and a count of 0. Most of these can run without touching any reward data, which also confirms that the filter stays away from it.

@@ -4,9 +4,11 @@
  * message icon. Every other entry resolves a reward item from reward_type and reward_code; it is
  * built on first use and then reused for the icon, RewardName and Denomination. The IListItem
  * members map Name and Description onto Title and Body, report the reward amount as Count, and
- * give a fixed price of zero.
+ * give a fixed price of zero. Entries can also be picked out of a list, or counted, by box type
+ * and received state; this looks at the stored values only and never builds a reward item.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// メッセージボックス アイテム
@@ -18,12 +20,37 @@
 
     /// <summary>
     /// Numeric box types as sent in box_type; the field stays a plain int, so values outside this
-    /// enum are kept and handled like Present by IconSource.
+    /// enum are kept and handled like Present, both by IconSource and when filtering with
+    /// FilterEnum.
     /// </summary>
     public enum BoxTypeEnum {
         Present=1,  // 運営からのプレゼント
         Message = 2, // 運営からのメッセージ
     }
+
+    #endregion
+
+    #region [Filter enum]
+
+    /// <summary>
+    /// Conditions for picking entries out of the message box. The flags form two groups: box type
+    /// (Present, Message) and received state (NotReceived, Received). Flags within a group widen
+    /// the choice, the two groups narrow each other, and a group without any flag sets no
+    /// condition. These values are local to the client; they are not the box_type values of the
+    /// API and must not be cast from them.
+    /// </summary>
+    [Flags]
+    public enum FilterEnum {
+        Any = 0,         // 条件なし
+        Present = 1,     // プレゼント (未知のbox_typeを含む)
+        Message = 2,     // メッセージ
+        NotReceived = 4, // 未受取
+        Received = 8,    // 受取済み
+    }
+
+    // The two groups of flags, see FilterEnum.
+    const FilterEnum BoxTypeFlags = FilterEnum.Present | FilterEnum.Message;
+    const FilterEnum ReceivedFlags = FilterEnum.NotReceived | FilterEnum.Received;
 
     #endregion
 
@@ -175,6 +202,49 @@
         }
     }
 
+    // 絞り込み
+
+    bool IsMessage
+    {
+        get
+        {
+            // Only box_type 2 is a message; 1 (Present) and any unknown value count as a present.
+            return box_type == (int)BoxTypeEnum.Message;
+        }
+    }
+
+    FilterEnum BoxTypeFlag
+    {
+        get
+        {
+            return IsMessage ? FilterEnum.Message : FilterEnum.Present;
+        }
+    }
+
+    FilterEnum ReceivedFlag
+    {
+        get
+        {
+            return IsReceived ? FilterEnum.Received : FilterEnum.NotReceived;
+        }
+    }
+
+    /// <summary>
+    /// True when this entry meets the filter in both groups, box type and received state.
+    /// </summary>
+    public bool Matches(FilterEnum filter)
+    {
+        return AllowsFlag(filter, BoxTypeFlags, BoxTypeFlag)
+            && AllowsFlag(filter, ReceivedFlags, ReceivedFlag);
+    }
+
+    static bool AllowsFlag(FilterEnum filter, FilterEnum group, FilterEnum own)
+    {
+        // A filter that names no flag of the group leaves that group open.
+        FilterEnum asked = filter & group;
+        return asked == 0 || (asked & own) != 0;
+    }
+
     // ゲッター
 
     # region html
@@ -203,6 +273,44 @@
         }
     }
 
+    #region [Filter]
+
+    /// <summary>
+    /// Returns the entries that match the filter as a new list, in the order of the source. The
+    /// result does not follow later changes to the source, so select again after an entry has been
+    /// received or removed.
+    /// </summary>
+    public static List<MessageBoxItem> SelectMatching(IEnumerable<MessageBoxItem> items, FilterEnum filter)
+    {
+        List<MessageBoxItem> matching = new List<MessageBoxItem>();
+        foreach (MessageBoxItem item in items)
+        {
+            if (item.Matches(filter))
+            {
+                matching.Add(item);
+            }
+        }
+        return matching;
+    }
+
+    /// <summary>
+    /// Counts the entries that match the filter without building a list, e.g. for a badge.
+    /// </summary>
+    public static int CountMatching(IEnumerable<MessageBoxItem> items, FilterEnum filter)
+    {
+        int count = 0;
+        foreach (MessageBoxItem item in items)
+        {
+            if (item.Matches(filter))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    #endregion
+
     public override String ToString()
     {
         return string.Format("[MessageBoxItem: id={0}, user_id={1}, box_type={2}, reward_code={3}, reward_type={4}, reward_category={5}, reward_num={6}, title={7}, body={8}, received_at={9}, created_at={10}]", id, user_id, box_type, reward_code, reward_type, reward_category, reward_num, title, body, received_at, created_at);
@@ -215,9 +323,9 @@
     {
         get
         {
-            // Only box_type 2 (Message) gets the shared message icon; 1 (Present) and any unknown
-            // value fall through to the lazily built reward item.
-            if (box_type == (int)BoxTypeEnum.Message)
+            // Messages get the shared message icon; presents, including entries with an unknown
+            // box_type, fall through to the lazily built reward item.
+            if (IsMessage)
             {
                 return OtherItem.Message;
             }
